The test helpers can only wait for the game by a fixed amount of time. Boot runs two seconds, a new game runs one second and every click runs 0.6 seconds, whatever the game is doing. A slower load or server reply makes a test fail with a confusing "no object at …" or a missing log line, rather than a clear message about what never happened. I'd like the helpers to also wait until something is true: a log line appears, a label reads a value, the lobby is loaded. Each wait should have a timeout and a failure message naming what was awaited, and today's fixed waits should keep working.

Today every wait in the fixture is a fixed `Host.Run` call. The constructor runs the game for 2 seconds and then reads the lobby's main panel. `Play.Click` sends `OnClick` and runs for `wait`, which defaults to 0.6 seconds. `Play.NewGame` loads the "Lobby" level, runs 1 second and throws away the log. None of these check that the thing they wait for has happened.

When the game is slower than the guess, the failure shows up somewhere else. If the lobby is not built after 2 seconds, `Play.Find("Lobby/Main")` fails inside the constructor with "no object at Lobby/Main". A test that clicks a button and then checks `Play.Log()` for a line such as "Lobby: level up" fails on a missing substring, with nothing to say the click's effect was still on its way. The only workaround is to raise the fixed times, and that slows every test.

What I want is a step-wise wait. The game runs in small slices until a condition holds. If the condition still does not hold when the timeout runs out, the test fails with a message that names what was awaited. I'll add `WaitUntil(Func<bool>, float timeout, string what)`. It checks the condition first, so it runs nothing when the condition already holds. Otherwise it calls `Host.Run(Step)` with a 0.1 second step and counts the time waited. Once the waited time reaches the timeout it fails through `Assert.True` with "gave up after …s waiting for …". It returns the time it waited, which a test can use to check that something took roughly as long as expected. `Func` comes from `System`, which the file already imports.

I am not replacing the fixed waits, because the existing tests depend on them. Some tests probably rely on time passing even when nothing visible changes, for example cooldowns or free-draw timers counted from the server time. Making `Click` stop early would change what those tests see. So `Click(string, float)` stays as it is, and I add a second overload, `Click(string path, Func<bool> until, float timeout = 5f)`. Overload resolution keeps the two apart: `Click("x")` and `Click("x", 0.3f)` can only bind to the old overload, because the new one has no default for `until`, and a lambda cannot convert to `float`.

Log lines need more care. `Host.TakeLog()` hands each line out only once, and `Play.Log()` promises the lines "since the last call". A wait for a log line has to read the log to check its condition, but must not take those lines away from the next `Play.Log()`. I'll keep a static `Pending` list. `WaitForLog` moves the lines it takes into that list and checks the joined text, and `Log()` returns the pending lines and the newly taken ones, then clears the list. When nothing is pending, `Log()` returns `string.Join("\n", …)` of exactly what `Host.TakeLog()` gave, as before, so `Assert.Contains("complaint tel", Play.Log())` and the boot-log checks still work. `WaitForLog` checks the joined text rather than single lines so that its match agrees with `Assert.Contains` on `Play.Log()`. The `List<string>` needs `System.Collections.Generic` imported.

`NewGame` throws away the log on purpose, so it has to clear `Pending` along with calling `Host.TakeLog()`. Otherwise lines from a previous test that waited on the log but never called `Log()` would show up in the next test. In `NewGame` I keep `Host.Run(1)` and then wait, with a 10-second limit, until `Application.loadedLevelName` is "Lobby" and `Lobby/Main` exists. When the lobby is already up after that second, the wait runs nothing and the game state matches today's. When it is not, the test waits, or fails with "waiting for the lobby to load" in place of a later lookup error.

The constructor works the same way. `Host.Run(2)` stays, and after it comes a wait, again limited to 10 seconds, until `Host.Find("Lobby/Main")` is not null. I deliberately leave out a check on the level name here. `BootMain` records `Application.loadedLevelName` and a test compares that array, and the fixture should not assume what it holds. If boot has finished within two seconds, `BootLog` and `BootMain` are captured at the same moment as now. The "server time " line that the lottery tests parse out of `BootLog` is still there, because `Play.Log()` still returns everything logged since start.

For labels, `WaitForText(path, expected, timeout)` waits until the object at `path` exists and its `UILabel` text equals `expected`. A missing object counts as not there yet, not as a failure. This suits values that the server fills in, such as the "等级 9/10" level label after a purchase. Equality is exact, as with `Assert.Equal` on `Play.Text`.

Two examples. Take `Play.Click("Lobby/Menu/Setting/BtnFeedBack")` followed by `Assert.Contains("complaint tel", Play.Log())`. Today and afterwards alike, it runs 0.6 seconds and returns the log taken so far. With the new helpers, `Play.WaitForLog("complaint tel")` after a click runs in 0.1 second steps until the line appears. If the line is logged after 0.3 seconds, the wait stops there, and the following `Play.Log()` still contains "complaint tel" from the pending list. If the line is never logged, the test fails after 5 seconds with: gave up after 5s waiting for a log line with "complaint tel". A second example: if the lobby takes 1.4 seconds to load after `NewGame`, today the test goes on after 1 second and fails at its first `Find`. Afterwards it waits about 0.4 seconds more and continues.

Tests should cover a few things. A wait on a condition that already holds returns 0 and advances nothing. A click with a condition returns as soon as the condition holds. `Log()` after `WaitForLog` still returns the awaited line exactly once. `NewGame` leaves nothing pending from the previous test.

@@ -1,5 +1,6 @@
 // Boots the real game once for all tests: the server stand-in on a free port, the Game object, the lobby.
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
@@ -19,6 +20,7 @@
         GameServer.Start(url);
         new GameObject("Game").AddComponent<Game>();
         Host.Run(2);
+        Play.WaitUntil(() => Host.Find("Lobby/Main") != null, 10f, "the lobby after boot");
         BootLog = Play.Log();
         BootMain = new string[] { Application.loadedLevelName, Play.Find("Lobby/Main").transform.localPosition.x.ToString(),
             Play.Text("Lobby/Main/Level"), Play.Text("Lobby/Main/Hp"), Play.Text("Lobby/Main/Attack"),
@@ -43,6 +45,12 @@
 /// <summary>What the tests do the way the example's commands do it.</summary>
 public static class Play
 {
+    /// <summary>How long the game runs between two checks of a wait's condition.</summary>
+    public const float Step = 0.1f;
+
+    /// <summary>Log lines taken while waiting for one, kept for the next Log().</summary>
+    private static readonly List<string> Pending = new List<string>();
+
     public static GameObject Find(string path)
     {
         GameObject go = Host.Find(path);
@@ -54,6 +62,13 @@
     {
         Find(path).SendMessage("OnClick");
         Host.Run(wait);
+    }
+
+    /// <summary>Clicks, then runs the game until the condition holds instead of for a fixed time.</summary>
+    public static void Click(string path, Func<bool> until, float timeout = 5f)
+    {
+        Find(path).SendMessage("OnClick");
+        WaitUntil(until, timeout, "the effect of clicking " + path);
     }
 
     public static string Text(string path)
@@ -69,7 +84,44 @@
     /// <summary>The log lines since the last call, as one text.</summary>
     public static string Log()
     {
-        return string.Join("\n", Host.TakeLog());
+        Pending.AddRange(Host.TakeLog());
+        string text = string.Join("\n", Pending);
+        Pending.Clear();
+        return text;
+    }
+
+    /// <summary>Runs the game in short steps until the condition holds; fails the test if it does not within the timeout.
+    /// Returns how long it ran, 0 if the condition already held.</summary>
+    public static float WaitUntil(Func<bool> condition, float timeout, string what)
+    {
+        float waited = 0f;
+        while (!condition())
+        {
+            Assert.True(waited < timeout, "gave up after " + timeout + "s waiting for " + what);
+            Host.Run(Step);
+            waited += Step;
+        }
+        return waited;
+    }
+
+    /// <summary>Runs the game until the log since the last Log() contains the text; the lines stay for Log().</summary>
+    public static void WaitForLog(string text, float timeout = 5f)
+    {
+        WaitUntil(() =>
+        {
+            Pending.AddRange(Host.TakeLog());
+            return string.Join("\n", Pending).Contains(text);
+        }, timeout, "a log line with \"" + text + "\"");
+    }
+
+    /// <summary>Runs the game until the label at the path exists and reads the expected text.</summary>
+    public static void WaitForText(string path, string expected, float timeout = 5f)
+    {
+        WaitUntil(() =>
+        {
+            GameObject go = Host.Find(path);
+            return go != null && go.GetComponent<UILabel>().text == expected;
+        }, timeout, path + " to read \"" + expected + "\"");
     }
 
     /// <summary>A new player (plus the given save keys and values) back in a freshly loaded lobby.</summary>
@@ -92,6 +144,8 @@
         GameScene.Singleton.SetGameTimeScale(1f);
         Application.LoadLevel("Lobby");
         Host.Run(1);
+        WaitUntil(() => Application.loadedLevelName == "Lobby" && Host.Find("Lobby/Main") != null, 10f, "the lobby to load");
         Host.TakeLog();
+        Pending.Clear();
     }
 }
